The one-line configuration summary of a voice notification item is hard to trust. It does not say whether the item plays a file or speaks contents, an item with nothing set shows blank or just ",循环播放", and a long contents list buries the loop marker. It also goes stale when a voice setting changes.

The summary should name the kind of source, say plainly when the file or contents are not set, ignore blank contents, and list at most three contents followed by the total. It should follow every change to contents, loop, voice type or file. Stored data stays as it is.

The summary is a single expression in UpdataConfigDisplay: when VoiceType is VoiceType.File it takes VoiceFile, otherwise it joins Contents with commas, and in both cases it appends ",循环播放" if IsLoop is set. That is compact, but it assumes the item is completely configured. It says nothing about which of the two sources was chosen, so the reader has to infer from the look of the text whether it is a path or something to be spoken.

The weakest case is the unfinished item. With VoiceType set to File, VoiceFile null and IsLoop false, the present result is an empty string, which looks the same as an item whose summary was never computed. With an empty Contents list and IsLoop true, the result is ",循环播放", a marker hanging off a comma. Under the new lines those become "语音文件:未选择" and "播报内容:未设置,循环播放". Both tell an operator what is still to be filled in, and that matters for an alarm channel that would otherwise probably stay silent.

The opposite case is a crowded item. Take Contents of "泵站", "高液位", "1号", "请处理" and "值班" with IsLoop true. Today the summary is "泵站,高液位,1号,请处理,值班,循环播放", and it grows with each entry, pushing the loop marker further to the right. With the new lines it reads "播报内容:泵站,高液位,1号...等5项,循环播放". I cap the list at three and give the total, so nothing is hidden silently. A list of exactly three is shown in full with no suffix, because the suffix only applies when the count exceeds the cap.

Blank entries need a decision. Joining a list such as "泵站", "", "高液位" currently gives "泵站,,高液位", and a list holding only an empty string gives nothing visible. I filter out null and whitespace entries before counting and joining, so the first reads "播报内容:泵站,高液位" and the second counts as not set. The filter works on a separate sequence and leaves the Contents list itself alone, so a summary refresh cannot alter what is later saved. Non-blank entries are shown exactly as typed.

For files I considered showing only the last part of the path, which would be shorter. I decide against it: two sound files with the same name in different folders would then look identical, and the full value is what is shown today. The value is therefore kept verbatim behind the label, and only a null or whitespace VoiceFile is replaced by the unset wording.

Staleness is the other half. The setters of IsLoop, VoiceType and VoiceFile raise a property change for themselves but never recompute ConfigDisplay, and the Contents setter only stores the list and sets IsModify. The configuration view model copies all four values into the voice item, one after another, so the summary is right only if somebody remembers to ask for it afterwards. Having each setter call UpdataConfigDisplay removes that dependence. An explicit call from elsewhere remains harmless, since the method simply computes the same text again.

The Contents setter has to stay unconditional. The configuration view model takes the list from the item and later assigns its own back, so the reference may well be the same one with different entries in it. A reference comparison like the one in the other setters would skip exactly that refresh. Adding to the list obtained from the getter, without assigning it back, still does not refresh the summary; catching that would mean changing the property type, which those callers rely on. I also leave the missing change notification for Contents alone, since the summary does not need it.

Refreshing per setter means that an operation which sets several properties computes a few intermediate summaries, and loading an item probably does so too. The work is a short filter and join, and the last assignment always leaves the correct text, so I prefer this to a suspend flag that each multi-property caller would have to handle. The refresh also adds no new modified state of its own, because every one of these setters already sets IsModify to true before it runs.

Tests should pin down both kinds of source, each set and unset, with and without the loop marker; lists of zero, three and four usable entries; a list containing only blanks; and the same list instance reassigned after an entry is added. They should also set each of the four properties separately and read ConfigDisplay straight afterwards, without calling UpdataConfigDisplay. What still has to be checked is that nothing elsewhere parses ConfigDisplay, since its wording now carries a label; as a display text it is probably only shown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZALVIRIO.SCADA.Notification;
 
 namespace ZALVIRIO.SCADA.NotificationConfig.ViewModel
@@ -8,32 +9,38 @@
     /// </summary>
     public class NotificationVoiceItemViewModel : NotificationBaseItemViewModel
     {
+        /// <summary>
+        /// 配置摘要中最多列出的播报内容条数
+        /// </summary>
+        private const int MaxDisplayContents = 3;
+
         private List<string> _contents;
         public List<string> Contents
         {
             get { return _contents ?? (_contents = new List<string>()); }
-            set { _contents = value; IsModify = true; }
+            // 同一个列表可能在修改后重新赋值，因此不比较引用，始终刷新摘要
+            set { _contents = value; IsModify = true; UpdataConfigDisplay(); }
         }
 
         private bool _isLoop;
         public bool IsLoop
         {
             get { return _isLoop; }
-            set { if (_isLoop != value) { _isLoop = value; IsModify = true; OnPropertyChanged("IsLoop"); } }
+            set { if (_isLoop != value) { _isLoop = value; IsModify = true; OnPropertyChanged("IsLoop"); UpdataConfigDisplay(); } }
         }
 
         private VoiceType _voiceType;
         public VoiceType VoiceType
         {
             get { return _voiceType; }
-            set { if (_voiceType != value) { _voiceType = value; IsModify = true; OnPropertyChanged("VoiceType"); } }
+            set { if (_voiceType != value) { _voiceType = value; IsModify = true; OnPropertyChanged("VoiceType"); UpdataConfigDisplay(); } }
         }
 
         private string _voiceFile;
         public string VoiceFile
         {
             get { return _voiceFile; }
-            set { if (_voiceFile != value) { _voiceFile = value; IsModify = true; OnPropertyChanged("VoiceFile"); } }
+            set { if (_voiceFile != value) { _voiceFile = value; IsModify = true; OnPropertyChanged("VoiceFile"); UpdataConfigDisplay(); } }
         }
 
         public NotificationVoiceItemViewModel(VoiceNotificationItem item)
@@ -77,7 +84,35 @@
 
         internal override void UpdataConfigDisplay()
         {
-            ConfigDisplay = (VoiceType == VoiceType.File ? VoiceFile : string.Join(",", Contents)) + (IsLoop ? ",循环播放" : "");
+            var source = VoiceType == VoiceType.File ? DescribeVoiceFile() : DescribeContents();
+            ConfigDisplay = source + (IsLoop ? ",循环播放" : "");
+        }
+
+        /// <summary>
+        /// 语音文件的摘要，未选择文件时给出提示
+        /// </summary>
+        private string DescribeVoiceFile()
+        {
+            const string label = "语音文件:";
+            if (string.IsNullOrWhiteSpace(VoiceFile)) return label + "未选择";
+            return label + VoiceFile;
+        }
+
+        /// <summary>
+        /// 播报内容的摘要，忽略空白条目，条目过多时只列出前几项和总数
+        /// </summary>
+        private string DescribeContents()
+        {
+            const string label = "播报内容:";
+            var contents = Contents.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (contents.Count == 0) return label + "未设置";
+
+            var text = string.Join(",", contents.Take(MaxDisplayContents));
+            if (contents.Count > MaxDisplayContents)
+            {
+                text += string.Format("...等{0}项", contents.Count);
+            }
+            return label + text;
         }
     }
 }
